EncryptInt is meant to stand in for an int, but the framework's own comparison, equality and formatting machinery does not treat it as one. Sorting a list of instances, OrderBy, Max, or a SortedSet fails because the class has no ordering. Format strings such as "{0:N0}" or an interpolated "{hp:D6}" are silently ignored, and the bare number is printed instead. Instances should sort by the int they hold, with null first, and should honour numeric format strings as int does. Equality in generic collections should be typed, and every existing call must behave as it does today.

The wrapper decodes its stored text on every read of value and offers a wide set of operators, so code written against it reads almost like int code. That likeness stops at the framework boundary. The class implements no interfaces at all, so anything that asks an object how to order or format itself gets nothing back from EncryptInt. Comparer<EncryptInt>.Default falls back to the non-generic comparer, which throws ArgumentException for two non-null objects that are not IComparable. List.Sort, Array.Sort, OrderBy, Min, Max and SortedSet all depend on that comparer and fail the same way. The relational operators work only where the compiler can see them statically.

Formatting has the same gap. Composite formatting and string interpolation pass the format specifier only to objects that implement IFormattable. Anything else just has its parameterless ToString called. Today ToString returns this.value.ToString(), so with a value of 12345 the format "{0:N0}" gives "12345" instead of "12,345", and "{0:D6}" with a value of 42 gives "42" instead of "000042". No error is raised, and the format is simply lost. A calling site cannot write hp.ToString("N0") either, because no such overload exists.

The fix that fits the class is to implement the same small set of interfaces that int itself implements for these purposes: IComparable, IComparable<EncryptInt>, IEquatable<EncryptInt> and IFormattable. All of them live in System, which the file already imports, so no new using is needed. The class is [Serializable] and _value stays its only instance field. Adding interfaces changes nothing in the serialized form.

For ordering, CompareTo(EncryptInt) compares the decoded ints with int.CompareTo. A null argument returns 1, so a null wrapper sorts before every instance, as the framework expects from CompareTo. This does differ from the relational operators, which read a.value and b.value and so throw on a null operand. I leave the operators alone, because changing which calls throw is not part of this task. I do extend the comment inside operator < so that it states the difference instead of leaving readers to discover it.

The non-generic CompareTo(object) needs a rule for foreign objects. Standard types usually throw ArgumentException for a wrong type. This class, however, already defines equality through ConvertEx.toInt32: any object that converts to the same int is equal, an unconvertible one counts as 0, and null is unequal. I make CompareTo(object) follow the same rule so that ordering and equality agree. Null returns 1, another EncryptInt goes through the typed overload, and anything else is compared as ConvertEx.toInt32(obj, 0), the same call Equals already makes. An instance therefore orders sensibly against boxed ints or numeric text in a non-generic collection.

One consequence is worth writing down. Text assigned straight into _value whose halves mismatch decodes to int.MaxValue. Such an instance therefore sorts after every valid number and does not throw. That is consistent with the documented read behaviour, and I note it in the CompareTo summary.

For equality I want generic collections to get a typed Equals, but I must not disturb overload resolution at existing call sites. A public Equals(EncryptInt) would change what some calls bind to. With x.Equals(5) the user-defined conversion from int to EncryptInt would beat boxing to object, and the answer would stay the same there. A null string argument is different. Today x.Equals((string)null) reaches Equals(object) and returns false because a is null. With a public typed overload, the string conversion would build new EncryptInt(null), which probably reads as 0, and a zero wrapper would suddenly report true. So I implement IEquatable<EncryptInt>.Equals explicitly. It is invisible to ordinary overload resolution, so every existing call keeps binding to Equals(object). EqualityComparer<EncryptInt>.Default, however, now picks up the typed method.

Does that switch change any results? Today the default comparer calls Equals(object), which compares value against ConvertEx.toInt32(other, 0). ConvertEx has a dedicated toInt32(EncryptInt) overload returning value.value, and the Object overload probably handles a boxed EncryptInt the same way. The explicit method compares this.value == other.value directly and returns false for null, so Dictionary, HashSet, List.Contains and Distinct should give the same answers as before, without the detour through ConvertEx. GetHashCode already hashes the decoded int, so it stays in line with both forms.

For formatting I mirror int's own surface: ToString(string format), ToString(IFormatProvider provider) and ToString(string format, IFormatProvider provider). Each delegates to the matching int method on the decoded value. The three-argument form satisfies IFormattable, so string.Format and interpolation now apply the specifier to the number. The parameterless ToString stays exactly as it is. The string-concatenation operators call b.value.ToString() and a.value.ToString() on the int directly, so "HP " plus an instance holding 5 still gives "HP 5". The implicit conversion to String goes through ConvertEx.toString and is also untouched.

Overload ambiguity for the new members needs one check. A call like x.ToString(null) would be ambiguous between the string and IFormatProvider forms. That is the same as int.ToString(null), and it does not compile today anyway, so nothing that builds now breaks. For CompareTo, x.CompareTo(5) sees both overloads. The conversion to EncryptInt is the better target than object, because EncryptInt converts to object but not the reverse, so it binds the typed form and answers as expected.

I considered a different route to "int-like" behaviour: mixed arithmetic and comparison overloads for long, float and double. An expression like x * 1.5 currently binds operator *(EncryptInt, EncryptInt) by converting 1.5 into a wrapper. That quietly narrows the operand. Adding such overloads, however, risks new ambiguities with uint or float operands that compile today, because conversions between EncryptInt and those types exist in both directions. That is a separate and riskier piece of work. Implementing IConvertible was also tempting, but ConvertEx probably routes some conversions by type tests I would have to check first, and this task must not shift what those callers get.

With a list holding wrappers of 30, 10 and 20, Sort currently fails inside the default comparer. Afterwards the list reads 10, 20, 30, and a null element in the list comes first. string.Format("{0:N0}", x) with 12345 gives "12345" today and "12,345" afterwards under an English or invariant culture. $"{x:D6}" with 42 moves from "42" to "000042". An interpolation without a specifier, or the "HP " concatenation, prints the same text as before.

Tests should pin several things. Sorting orders instances numerically and places null first. CompareTo(object) against a boxed int and against numeric text agrees with Equals. A tampered _value sorts last. Composite and interpolated formats honour N0 and D6. x.Equals((string)null) still returns false for a zero wrapper. The existing assertions must keep holding: new EncryptInt(0) == null is false, and writing "1" into _value reads back as int.MaxValue.

The header comment gets one more sentence naming the interfaces and what they buy, so its description of the class stays complete.

@@ -4,14 +4,17 @@
  * the type build a new instance through the constructors, and conversions out go through
  * ConvertEx, so an instance can stand in where an int is expected. Comparison, arithmetic and
  * bitwise operators decode both sides and work on plain ints. They return int rather than a
- * wrapper, except ++ and --, which build a new instance.
+ * wrapper, except ++ and --, which build a new instance. The class also implements IComparable,
+ * IComparable<EncryptInt>, IEquatable<EncryptInt> and IFormattable, so sorting, generic
+ * collections and composite or interpolated format strings treat an instance like the int it
+ * holds.
  */
 using System;
 
 namespace App
 {
     [Serializable]
-    public class EncryptInt
+    public class EncryptInt : IComparable, IComparable<EncryptInt>, IEquatable<EncryptInt>, IFormattable
     {
         /// <summary>
         /// This is the only instance field, so serialized data holds the encoded text and never the
@@ -68,6 +71,26 @@
             return this.value.ToString();
         }
 
+        public string ToString(string format)
+        {
+            return this.value.ToString(format);
+        }
+
+        public string ToString(IFormatProvider provider)
+        {
+            return this.value.ToString(provider);
+        }
+
+        /// <summary>
+        /// Formats the decoded int exactly as int.ToString would. Because this is the IFormattable
+        /// form, composite formatting and interpolation such as "{0:N0}" or $"{hp:D6}" apply the
+        /// format to the number instead of ignoring it.
+        /// </summary>
+        public string ToString(string format, IFormatProvider provider)
+        {
+            return this.value.ToString(format, provider);
+        }
+
         /// <summary>
         /// Equality goes through ConvertEx.toInt32, so it matches against any object that converts
         /// to the same int; an object that does not convert is compared as 0, and null is unequal.
@@ -83,6 +106,16 @@
             return this.value.GetHashCode();
         }
 
+        /// <summary>
+        /// Implemented explicitly so that calls such as x.Equals(5) or x.Equals(text) keep binding
+        /// to Equals(object). Generic collections and EqualityComparer use this form and get the
+        /// same answer without going through ConvertEx; null is unequal.
+        /// </summary>
+        bool IEquatable<EncryptInt>.Equals(EncryptInt other)
+        {
+            return !ReferenceEquals(other, null) && this.value == other.value;
+        }
+
         public static implicit operator EncryptInt(String value)
         {
             return new EncryptInt(value);
@@ -188,10 +221,39 @@
             return ConvertEx.toDateTime(value.value, default(DateTime));
         }
 
+        /// <summary>
+        /// Orders instances by their decoded ints. A null wrapper sorts before any instance, as
+        /// the framework expects of CompareTo. Text in _value whose halves mismatch decodes to
+        /// int.MaxValue and so sorts after every valid number.
+        /// </summary>
+        public int CompareTo(EncryptInt other)
+        {
+            return ReferenceEquals(other, null) ? 1 : this.value.CompareTo(other.value);
+        }
+
+        /// <summary>
+        /// The non-generic form follows Equals: any other object is compared as the int
+        /// ConvertEx.toInt32 makes of it, so an object that does not convert counts as 0, and null
+        /// sorts first.
+        /// </summary>
+        public int CompareTo(object obj)
+        {
+            if (ReferenceEquals(obj, null))
+            {
+                return 1;
+            }
+            EncryptInt other = obj as EncryptInt;
+            if (!ReferenceEquals(other, null))
+            {
+                return CompareTo(other);
+            }
+            return this.value.CompareTo(ConvertEx.toInt32(obj, 0));
+        }
+
         public static Boolean operator <(EncryptInt a, EncryptInt b)
         {
             // Comparisons decode both operands on each call. A null operand throws when its value
-            // is read, unlike == between two wrappers.
+            // is read, unlike == between two wrappers and unlike CompareTo, which sorts null first.
             return a.value < b.value;
         }
         public static Boolean operator <(EncryptInt a, int b)
